Electrocardiogram payloads in protobuf form can carry more than one lead message, but the health payload decoder only ever reads the first one. Every later lead is skipped without being parsed, so a multi-lead recording is reduced to a single waveform and the other leads are lost.

We need a way to get every lead of a recording, in the order the leads appear, each with the message's sampling rate. A damaged or empty lead should leave the whole multi-lead result empty. The existing single-recording read must return exactly what it returns today, including for messages whose later leads are damaged.

`Recording` walks the outer protobuf message with `TryField`. It keeps the last wire-type-1 value of field 2 as the sampling rate, and it decodes a field 1 length-delimited message as a lead only while `microvolts is null`. Once the first lead message has been parsed, even if it holds no samples, every later field 1 entry is stepped over as a slice and never opened. The method then refuses the message if the first lead was empty or the rate is missing, non-finite or not positive. The method summary describes this, so it is a deliberate limit. The result is still a limit: a recording with several leads keeps only one of them.

I want to keep the decoding logic in one place and not write a second copy of the loop. So I turn the body of `Recording` into a private `Decode(payload, firstOnly)` that returns a list of `HeartRecording` values, or null when the message fails. Two thin entry points sit on top of it. `Recording` calls it with `firstOnly: true` and takes the first element through a list pattern. A new `Recordings` calls it with `firstOnly: false` and falls back to an empty list, which matches how `Beats` and `Hearing` report a payload that does not fit.

I thought about changing `Recording` itself to return a list. The exporter passes its result straight into code that takes a `HeartRecording` and reads `recording.SamplesPerSecond`, so changing the return type would break that caller. Keeping the old method and adding the new one beside it leaves every existing call unchanged. I also thought about adding a leads collection to the `HeartRecording` record. That would change a record that describes one waveform with one lead number, and every consumer of it would be affected. A list of the existing record says the same thing with no new type.

The point that needs the most care is keeping `Recording` unchanged. Today a damaged second lead message cannot fail `Recording`, because its bytes are only bounded by `TryField` and never passed to `Lead`. If the shared walk opened every lead in both modes, such a payload would start returning null from `Recording`. So in `firstOnly` mode the lead branch runs only while `leads.Count == 0`. This mirrors the old `microvolts is null` condition exactly: the first lead message is always parsed and stored, even when empty, and after that no lead message is opened. An empty first lead therefore still fails the single read, as it does now, even if a later lead has samples.

In multi-lead mode every field 1 message goes through `Lead`. A null from `Lead` fails the whole decode, and so does a lead with no samples. I chose all-or-nothing because `Beats` already works that way: one bad beat empties the stream instead of truncating it. A partial list of leads would look like a complete recording with fewer leads, and a caller could not tell the difference. The empty check moves into the loop that builds the records, with a comment that says why an empty lead discards everything.

The rate handling does not change. A repeated field 2 still overwrites the earlier value. The rate may appear before or after the leads, because it is checked only after the walk. Every lead in a message gets the same rate, since the message has only one rate field. I keep the comment about wire type 1 guaranteeing an eight-byte slice because it stays true. I reword the comment above the final check, because an empty lead is no longer rejected there but in the loop that follows.

The failure path inside the loop also changes, in a small way. The inner `return null!` statements become plain `return null` because `Decode` returns a nullable list. The null-forgiving `null!` now appears only in `Recording`, where it was before, so callers of `Recording` still get the same null on failure.

Lead numbers that repeat are kept as separate entries in the order they appear. I do not merge or reject them. Nothing in the message says that two messages with the same number are one waveform in two parts, and guessing would risk silently joining unrelated data. The `Recordings` summary states this, so a later reader does not wonder whether deduplication was forgotten.

Here is an example. A payload holds field 2 as the double 500, then a lead message for lead 1 with one fixed32 sample of 0.5, then a lead message for lead 2 with a packed run of −0.25 and 0.75. Today `Recording` returns lead 1 at 500 samples per second with [0.5], and the second message is stepped over. With the new code, `Recording` returns the same single value, and `Recordings` returns two entries: lead 1 with [0.5] and lead 2 with [−0.25, 0.75], both at 500.

A second example: the same payload, but the second lead message contains a field 3 with wire type 5 and only two bytes left inside the message, so `TryField` inside `Lead` fails. Today `Recording` never opens that message and returns lead 1. With the new code it still returns lead 1, because in `firstOnly` mode the second message is not parsed. `Recordings` returns an empty list. The same happens if the second lead message parses but holds no field 3 at all.

Resource use stays bounded by the input. `Lead` reserves capacity from its own message length, and all lead messages together are slices of the payload, so the total reserved across leads cannot exceed what one large lead of the same payload would reserve. Copying each list into an array in the final loop matches what the single-lead path already did with `[.. microvolts]`.

Some documentation also needs updating. The class summary now calls the waveform a protobuf waveform of one or more leads. The `HeartRecording` summary now describes one lead of a recording, which is how the new method uses it. The `Recording` summary now says it gives the first lead and that later lead messages are passed over.

Tests should cover these cases. A two-lead payload gives both leads in order from `Recordings` and only the first from `Recording`. A damaged or empty second lead leaves `Recording` unchanged and makes `Recordings` empty. An empty first lead gives null from `Recording` and an empty list from `Recordings`. A rate placed after the leads is still applied to every lead. Two messages with the same lead number produce two entries. A missing or zero rate and a malformed outer field still give null from `Recording` and an empty list from `Recordings`.

@@ -7,7 +7,7 @@
 /// <summary>one beat: seconds since the start of the stream, whether a gap preceded it.</summary>
 internal readonly record struct HeartBeat(double Seconds, bool AfterGap);
 
-/// <summary>one ecg recording: the raw µV waveform, its sampling rate, and which lead it was taken on.</summary>
+/// <summary>one lead of an ecg recording: the raw µV waveform, its sampling rate, and which lead it was taken on.</summary>
 internal sealed record HeartRecording(int Lead, double SamplesPerSecond, float[] Microvolts);
 
 /// <summary>one audiometry point, with whichever ear measured it.</summary>
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Substance beneath the two health surfaces that carry their own shapes. An
-/// electrocardiogram is a run of fixed-size beats or a protobuf waveform; an
+/// electrocardiogram is a run of fixed-size beats or a protobuf waveform of
+/// one or more leads; an
 /// audiogram is a keyed archive of <c>HKQuantity</c> and <c>HKUnit</c> objects.
 /// Both return their table empty when the payload does not match.
 /// </summary>
@@ -69,22 +70,44 @@
     }
 
     /// <summary>
-    /// Decodes an electrocardiogram message in protobuf wire format. Only the
-    /// sampling rate and the first lead message are read; other fields are
-    /// passed over without disturbing the rest of the decode.
-    /// </summary>
-    internal static HeartRecording Recording(ReadOnlySpan<byte> payload)
+    /// Decodes an electrocardiogram message in protobuf wire format and gives
+    /// its first lead. Only the sampling rate and the first lead message are
+    /// read; later lead messages and other fields are passed over without
+    /// disturbing the rest of the decode.
+    /// </summary>
+    internal static HeartRecording Recording(ReadOnlySpan<byte> payload) =>
+        Decode(payload, firstOnly: true) is [var first, ..] ? first : null!;
+
+    /// <summary>
+    /// Decodes every lead of an electrocardiogram message, in the order their
+    /// lead messages appear, each paired with the message's one sampling rate.
+    /// A lead number that repeats is kept as a separate entry.
+    /// <para>
+    /// All or nothing, as with beats: a malformed message, a missing or
+    /// non-positive rate, or any lead message that is malformed or holds no
+    /// samples gives an empty list.
+    /// </para>
+    /// </summary>
+    internal static List<HeartRecording> Recordings(ReadOnlySpan<byte> payload) =>
+        Decode(payload, firstOnly: false) ?? [];
+
+    /// <summary>
+    /// The walk shared by both readers, or null when the message fails. With
+    /// <paramref name="firstOnly"/> set, lead messages after the first are
+    /// skipped unread, so a damaged later lead cannot fail a decode that never
+    /// needed it.
+    /// </summary>
+    private static List<HeartRecording>? Decode(ReadOnlySpan<byte> payload, bool firstOnly)
     {
         double sampling = 0;
-        var lead = 0;
-        List<float>? microvolts = null;
+        var leads = new List<(int Number, List<float> Microvolts)>();
         var position = 0;
         while (position < payload.Length)
         {
             if (!TryField(payload, ref position, out var field, out var wire,
                     out var value, out _))
             {
-                return null!;
+                return null;
             }
             // Wire type 1 guarantees an eight-byte slice for this read; a repeated rate field
             // overwrites the earlier one.
@@ -92,19 +115,33 @@
             {
                 sampling = BinaryPrimitives.ReadDoubleLittleEndian(value);
             }
-            else if (field == 1 && wire == 2 && microvolts is null &&
-                     (microvolts = Lead(value, out lead)) is null)
-            {
-                return null!;
-            }
-        }
-        // A missing rate stays 0 and fails here, as does an absent or empty lead.
-        if (microvolts is null || microvolts.Count <= 0 ||
-            !double.IsFinite(sampling) || sampling <= 0)
-        {
-            return null!;
-        }
-        return new HeartRecording(lead, sampling, [.. microvolts]);
+            // In first-only mode the first lead message is parsed even when empty, and no later
+            // one is opened.
+            else if (field == 1 && wire == 2 && (!firstOnly || leads.Count == 0))
+            {
+                if (Lead(value, out var number) is not { } microvolts)
+                {
+                    return null;
+                }
+                leads.Add((number, microvolts));
+            }
+        }
+        // A missing rate stays 0 and fails here, as does an absent lead.
+        if (leads.Count == 0 || !double.IsFinite(sampling) || sampling <= 0)
+        {
+            return null;
+        }
+        var recordings = new List<HeartRecording>(leads.Count);
+        foreach (var (number, microvolts) in leads)
+        {
+            // An empty lead fails the whole message rather than leaving a gap in the list.
+            if (microvolts.Count <= 0)
+            {
+                return null;
+            }
+            recordings.Add(new HeartRecording(number, sampling, [.. microvolts]));
+        }
+        return recordings;
     }
 
     /// <summary>Reads one lead message: its number and its samples, single or packed.</summary>
